Material changes made after a model snapshot is built never reach the snapshot. The layer, dimension style and block definition tables are kept current by their event handlers, but the material table handler is empty. A material added to the document afterwards is unknown to the model, a renamed one keeps its old name, and a deleted one stays listed. The material table should follow added, undeleted, modified and deleted materials the way the other tables do. It should also give new materials the same derived render material and reference-index treatment they get during the initial read.

Right now OnMaterialEvent has an empty body. Every other table handler in the class does real work. OnLayerEvent, OnDimStyleTableEvent and OnInstanceDefinitionEvent all call AddOrUpdate for Added, Undeleted and Modified, and Remove for Deleted. MaterialTable is filled only by CopyFromReference and UpdateAfterAddingWorksession. The worksession path skips any material GetMatch already knows, so even a later worksession refresh never picks up a rename or a change to a known material. The class header promises that the On...Event handlers apply added, modified and deleted entries one at a time, and for materials that is simply not true.

Take a concrete case. The model is built while the document has two materials. The user then adds "Steel", which lands at table index 2. Today OnMaterialEvent ignores it, so MaterialTable.GetMatch returns null for it, GetNames leaves it out and FindByName("Steel") returns null. Deleting one of the original two also leaves its guidMap and indexMap entries in place, so it is still listed. With the handler filled in, "Steel" is wrapped with stored index 2 and the deleted material's four dictionary entries are dropped.

The per-material work already exists twice, almost line for line. Once in CopyFromReference's loop and once in UpdateAfterAddingWorksession's loop, the code does the same four things. It derives a render material when RenderMaterialInstanceId is in neither RenderMaterialMap nor RenderMaterials. It calls EnsurePrivateCopy, then AddOrUpdate with a new SelreToModelComponent, then ResetIndex when the material is a reference. An event handler needs exactly that sequence a third time. So I am pulling it into one private CacheMaterial method and calling it from all three places. The two existing loops keep their own live checks, DeletedName == null on its own in one and together with GetMatch in the other, so their behaviour does not change. The explanatory comments move into the helper with the code they describe.

I considered an alternative suggested by the layer handler: inline the calls in the event handler and leave the loops alone. That would give three copies of the derive-then-wrap rule, and they would drift apart the first time someone changes one. The render material derivation matters especially here, because SyncRenderMaterial and GetRenderMaterial depend on RenderMaterialMap being filled for every material that went through the table.

MaterialTableEventArgs has no NewState, unlike the layer and dim style arguments. It carries the document, the table index and OldSettings. So the handler has to fetch the current material from e.Document.Materials at e.Index. I put that lookup in a small static helper that checks that Document is present and that Index lies within 0 and Materials.Count before indexing. It returns null otherwise, or when the table returns null for that slot. For Added, Undeleted and Modified, only the document's current state is useful. OldSettings on a Modified event is the state before the change, so I do not fall back to it in those cases.

A modified material that turns out to be deleted, meaning DeletedName is set, is not wrapped. Its removal is left to the Deleted event, which matches how both loops treat deleted materials. For Deleted, I take the document entry first and fall back to OldSettings. MaterialTable.Remove works by Id, and the pre-delete settings probably carry the same Id, so either source finds the entry. I deliberately avoid passing null to Remove. A null argument makes ModelComponentMap purge disposed entries instead of removing one, and that would do nothing useful for a material that is deleted but not disposed. If neither source gives a material, the handler leaves the table alone.

The Sorted and Current event types do not change which materials exist or what they hold, so the switch ignores them. It has no default branch, which mirrors OnLayerEvent and OnDimStyleTableEvent. I do not copy the instance definition handler's throwing default. An unexpected enum value raised from a document event should not bring an exception into Rhino's event dispatch.

Exceptions need a decision too. CopyFromReference wraps everything in a selreTo exception because the caller asked for the read and can handle it. An event handler has no such caller. DeriveRenderMaterial calls MakeCopy on material.RenderMaterial and adds the copy to rhinoDocument, and either step can throw. So the wrap-and-cache call in the handler sits in a try block that writes a "selreTo: Failed to process material" line to the command line. This is the same pattern OnInstanceDefinitionEvent uses for block definitions. The material's name goes into the message the same way the block name does there.

On a Modified event, AddOrUpdate sees a known Id. It replaces guidMap's entry so a renamed material is found under its new name, drops the old wrapper from selreToToDoc and stores the new wrapper with the current index. Anyone holding the old wrapper still gets its old stored index from GetIndex, because indexMap keeps that entry. Layers already behave this way, so I accept it. If the modification gave the material a new RenderMaterialInstanceId that neither dictionary knows, CacheMaterial derives a render material for it, exactly as the initial read would. If the instance id is already mapped, nothing new is added to rhinoDocument. So repeated Modified events for the same material do not pile up render material copies.

A reference material arriving through an event ends up with stored index -1, the same as during CopyFromReference. ResetIndex runs right after AddOrUpdate, so GetMatch will find the wrapper and the null-key case noted on ResetIndex cannot arise.

One precondition carries over unchanged. CacheMaterial reads RenderMaterialMap and RenderMaterials, which only CopyFromReference creates. The handler is therefore only safe once the model has been read. That is probably already how the handlers are subscribed, since OnRenderMaterialEvent has the same dependency. I will check where the subscriptions happen. If the dictionaries were missing, the try block would catch the failure and log it rather than let it escape. Deleted events never touch those dictionaries.

I am also rewording the class header comment so it says explicitly that the material handler is among the On...Event handlers that apply entries one at a time. That keeps the documentation honest about what now happens.

A test should build a model from a document with known materials and then raise the events through real document operations. After adding a material, GetMatch should return a wrapper, GetIndex should equal the table index, and GetNames for the material component type should include its name. After a rename, FindByName should find the new name and not the old one, and SelreToModelComponents should still list exactly one wrapper for it. After a delete, GetMatch should return null. A material whose render instance is unknown should leave an entry in RenderMaterialMap, so GetRenderMaterial with that instance id resolves. Modifying it again should not add a second render material to the document. A reference material added through a worksession should report index -1.

@@ -3,8 +3,9 @@
  * document changes. CopyFromReference fills one ModelComponentMap per table (layers, materials,
  * line types, dimension styles, block definitions, and hatch patterns in altComponentMap), and can
  * also wrap every object's geometry into cachedGeoDict. UpdateAfterAddingWorksession later adds
- * only components the maps do not know yet, while the On...Event handlers apply added, modified
- * and deleted table entries one at a time. Render materials are held separately: RenderMaterials
+ * only components the maps do not know yet, while the On...Event handlers, the material table
+ * handler included, apply added, modified and deleted table entries one at a time. Render
+ * materials are held separately: RenderMaterials
  * is keyed by id, and RenderMaterialMap redirects a source id to the id of a copy added to
  * rhinoDocument. SyncRenderMaterial and GetRenderMaterial read both dictionaries, so they depend
  * on CopyFromReference having created them first.
@@ -201,23 +202,7 @@
                     // Materials count as live when DeletedName is null. The other tables test
                     // IsDeleted instead.
                     if (material.DeletedName == null)
-                    {
-                        // A render material is derived only when the material's
-                        // RenderMaterialInstanceId is neither a document render material nor a key
-                        // already redirected in RenderMaterialMap.
-                        if (!RenderMaterialMap.ContainsKey(material.RenderMaterialInstanceId)
-                            && !RenderMaterials.ContainsKey(material.RenderMaterialInstanceId))
-                            DeriveRenderMaterial(material);
-
-                        material.EnsurePrivateCopy();
-                        MaterialTable.AddOrUpdate(material,
-                            new SelreToModelComponent<ModelComponent>(material), true);
-                        // Components that come from a reference (worksession) file have their
-                        // stored index set to -1, which GetIndex also returns for components it
-                        // does not know.
-                        if (material.IsReference)
-                            MaterialTable.ResetIndex(material);
-                    }
+                        CacheMaterial(material);
                 }
 
                 foreach (var linetype in rhinoDoc.Linetypes)
@@ -354,18 +339,7 @@
                 foreach (var material in rhinoDoc.Materials)
                 {
                     if (material.DeletedName == null && MaterialTable.GetMatch(material) == null)
-                    {
-                        if (!RenderMaterialMap.ContainsKey(material.RenderMaterialInstanceId)
-                            && !RenderMaterials.ContainsKey(material.RenderMaterialInstanceId))
-                            DeriveRenderMaterial(material);
-
-                        material.EnsurePrivateCopy();
-                        MaterialTable.AddOrUpdate(material,
-                            new SelreToModelComponent<ModelComponent>(material), true);
-                        if (material.IsReference)
-                            MaterialTable.ResetIndex(material);
-
-                    }
+                        CacheMaterial(material);
                 }
 
                 foreach (var linetype in rhinoDoc.Linetypes)
@@ -506,8 +480,55 @@
                 UpdateChildren(child, document);
             }
         }
+        /// <summary>
+        /// Keeps MaterialTable in step with material table events. Added, undeleted and modified
+        /// materials are read from the event's document at e.Index and wrapped the same way the
+        /// initial read wraps them, including render material derivation and index -1 for
+        /// reference materials. A failure is logged to the Rhino command line. For a delete, the
+        /// document entry or else OldSettings is removed by Id. Sorted and Current are ignored.
+        /// </summary>
         internal void OnMaterialEvent(object sender, MaterialTableEventArgs e)
         {
+            switch (e.EventType)
+            {
+                case MaterialTableEventType.Added:
+                case MaterialTableEventType.Undeleted:
+                case MaterialTableEventType.Modified:
+                    {
+                        var material = GetEventMaterial(e);
+                        // A deleted material is left to the Deleted event.
+                        if (material == null || material.DeletedName != null)
+                            break;
+                        try
+                        {
+                            CacheMaterial(material);
+                        }
+                        catch (Exception err)
+                        {
+                            RhinoApp.WriteLine($"selreTo: Failed to process material '{material.Name}' - {err.Message}");
+                        }
+                    }
+                    break;
+                case MaterialTableEventType.Deleted:
+                    {
+                        // Remove(null) would purge instead, so a missing material is skipped.
+                        var material = GetEventMaterial(e) ?? e.OldSettings;
+                        if (material != null)
+                            MaterialTable.Remove(material);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the document's current material at the event index, or null when the event has
+        /// no document or the index lies outside the material table.
+        /// </summary>
+        private static Material GetEventMaterial(MaterialTableEventArgs e)
+        {
+            if (e.Document == null || e.Index < 0 || e.Index >= e.Document.Materials.Count)
+                return null;
+            return e.Document.Materials[e.Index];
         }
 
         /// <summary>
@@ -537,6 +558,29 @@
         /// the document's render material list. Afterwards the source id points to the copy's id in
         /// RenderMaterialMap, and the copy is stored under its own id in RenderMaterials.
         /// </summary>
+        /// <summary>
+        /// Wraps one live material into MaterialTable. Shared by CopyFromReference,
+        /// UpdateAfterAddingWorksession and OnMaterialEvent, so all three derive render materials
+        /// and set reference indexes the same way.
+        /// </summary>
+        private void CacheMaterial(Material material)
+        {
+            // A render material is derived only when the material's RenderMaterialInstanceId is
+            // neither a document render material nor a key already redirected in
+            // RenderMaterialMap.
+            if (!RenderMaterialMap.ContainsKey(material.RenderMaterialInstanceId)
+                && !RenderMaterials.ContainsKey(material.RenderMaterialInstanceId))
+                DeriveRenderMaterial(material);
+
+            material.EnsurePrivateCopy();
+            MaterialTable.AddOrUpdate(material,
+                new SelreToModelComponent<ModelComponent>(material), true);
+            // Components that come from a reference (worksession) file have their stored index
+            // set to -1, which GetIndex also returns for components it does not know.
+            if (material.IsReference)
+                MaterialTable.ResetIndex(material);
+        }
+
         private RenderMaterial AddRenderMaterial(RenderMaterial renderMaterial)
         {
             var renderMaterialCopy = (RenderMaterial) renderMaterial.MakeCopy();
